When SaveReport fails partway, it leaves things half changed. A remote report that could not be stored already carries a new Id, the local type and a new update time. If deleting the old stored version fails, a local report vanishes from the list although nothing replaced it. After a failed save, the report should have its previous Id, type and update time, the list should be untouched, and the old version should still be stored wherever possible. Listeners should hear about a replacement only once the new version is stored. Trimming of unused values and logging of errors stay as they are.

SaveReport does three kinds of work in one pass. It stamps the report it is given, swaps the stored entry, and updates the in-memory list. Each step is reasonable alone, but they are interleaved so that a failure in the middle leaves the earlier ones standing. Because exceptions are logged and not rethrown to the caller, nobody upstream learns that the report in hand is now in a state that matches nothing on disk.

The stamping comes first. For a RemoteReport the code sets ReportType to LocalReport and gives the report a fresh Id, and then every report gets UpdateTime set to DateTime.Now. Only after that does it touch LocalDataManager. The inner catch deals solely with oldReportInfo, which is null for a remote report, so when Store throws there is nothing in that path that returns the report to what it was.

Take a remote report with Id "r-7" and an update time of 1 March. Store throws. Under the present code the object ends with some generated Id, type LocalReport and today's time, although no such local report exists. With the new code it ends with Id "r-7", type RemoteReport and 1 March, so a second attempt goes through the remote branch again, as the first one did.

The local path has a different hole. RemoveReportInfo and LocalDataManager.Delete run before the inner try begins. Suppose the list holds "a1" and "b2", and I save "a1" while Delete throws. The entry has already been taken out of the list, the exception goes straight to the outer catch, and the list holds only "b2" even though the stored "a1" is probably still there. After the change the list still holds "a1" and "b2", because the list is not touched until the store has accepted the new version.

Even the case the code does handle is fragile. When Store fails, the catch stores oldReportInfo again and then re-adds it to the list. If that second Store also throws, AddReportInfo never runs and the new exception replaces the one that explains the original failure. The entry is then missing from both places, and the log describes the wrong problem.

One option is to widen the inner try and put the list entry back in more cases. I prefer to move the list work after the store work. Then there is no list state to undo at all, listeners do not get a removal followed by an addition for a save that came to nothing, and the entry does not risk changing position. For a successful save the order of the two list calls is the same, removal and then addition; they just happen once Store has returned.

That ordering has a cost I accept. If RemoveReportInfo or AddReportInfo throws, perhaps because a listener does, the new version is already stored and the list may lag behind it. AddReportInfo has that property today, and now RemoveReportInfo shares it. I do not roll the store back in that case: the user's work is safely stored, and undoing it because of a display problem would be worse. Whether any subclass's RemoveReportInfo relies on the old version still being in the store has to be checked, though it seems unlikely for a method about list entries.

For the store itself I track whether Delete returned. If Delete throws, I assume the old entry is still there and do not store it a second time, since I don't know how Store treats an entry that already exists. If Delete returned and Store then failed, the old entry is stored again. A failure in that recovery is logged on its own and does not escape, so the bare throw still passes on the original exception.

The order inside the catch matters. The report being saved can be the very object found in ReportInfos, because the lookup only compares Ids. In that situation oldReportInfo and reportInfo are one instance, and today the recovery stores it with the new UpdateTime. So I restore the stamps first and store the old entry second. What I cannot recover is content the user edited on that same instance before calling SaveReport; no earlier copy of it exists here, and I don't want to suggest otherwise.

To remember the stamps I use a small private nested class that reads Id, ReportType and UpdateTime when it is created and can write them back. Three loose locals plus a helper with five parameters would also work, but the three values belong together and are only meaningful for one report. I keep the raw results of GetValue and hand those same values to SetValue, so whatever form the values had before is the form they get back.

Reading UpdateTime up front brings a useful side effect. The indexer access for UpdateTime currently happens after a remote report has been given its new type and Id, so a report without that element fails when it is already altered. With the snapshot taken first, it still fails and is still logged, but unchanged in those fields. The summary above SaveReport names only RecordId and ReportType as required, which is incomplete, so I correct it.

RemoveUnusedElementValues is a deliberate exception. It runs at the start of SaveReport and drops values the template does not use, and a later failure does not bring them back. It is a public operation with its own meaning, and trimming twice gives the same result as trimming once, so a retry is not harmed. I leave the behaviour alone and state it in the comments, so that the promise about failed saves isn't read as covering more than it does.

The two abstract list methods deserve a short contract too, since subclass authors now can depend on being called only after the store has succeeded, and only for saves that went through. The overview at the top of the file gets a sentence on failed saves for the same reason. Signatures, the cleanCache default and the cache cleaning after a successful save are untouched, so callers need no adjustment.

Tests should use a small subclass that records its list calls and a local data manager double that can throw on demand. I want four failures pinned: Store throwing for a remote report, Delete throwing for a local one, Store throwing after Delete, and the recovery Store throwing as well. Each should assert the Id, type and update time, and that no list call was made; the third should also assert that the old entry was stored again with its earlier update time when both references are one object. A successful local save should assert Delete, Store, removal and addition in that order.

@@ -4,8 +4,9 @@
  * of ReportInfo whose changes are re-raised through ReportInfosCollectionChanged. Saving first
  * trims element values the template does not use. It then either turns a remote report into a new
  * local one or replaces the stored entry with the same Id, and can delete the record's
- * ReportCache.json. That cache file is read back by GetReportCache. Subclasses decide the cache
- * folder, how list entries are added and removed, and what ClearCache does.
+ * ReportCache.json. A save that fails leaves the list alone and gives the report its previous Id,
+ * type and update time back. The cache file is read back by GetReportCache. Subclasses decide the
+ * cache folder, how list entries are added and removed, and what ClearCache does.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,15 @@
             };
         }
 
+        /// <summary>
+        /// Takes an entry out of the list. SaveReport calls this for the replaced entry, and only
+        /// after the new version has been stored.
+        /// </summary>
         protected abstract void RemoveReportInfo(ReportInfo reportInfo);
 
+        /// <summary>
+        /// Puts an entry into the list. SaveReport calls this only after the report has been stored.
+        /// </summary>
         protected abstract void AddReportInfo(ReportInfo reportInfo);
 
         private void ReportCollectionChangedCallback(object sender, CollectionChangedArgs<ReportInfo> collectionChangedArgs)
@@ -112,7 +120,8 @@
         /// <summary>
         /// A key is dropped only when it is neither a defined tag nor used by the template. ToList
         /// takes a snapshot first, because removing from the dictionary while enumerating it would
-        /// throw. Failures are logged, and the values may then be only partly trimmed.
+        /// throw. Failures are logged, and the values may then be only partly trimmed. SaveReport
+        /// trims first, and a save that fails later does not bring the dropped values back.
         /// </summary>
         public void RemoveUnusedElementValues(ReportInfo reportInfo)
         {
@@ -130,9 +139,10 @@
         }
 
         /// <summary>
-        /// Exceptions are logged, not rethrown, so callers get no signal of failure. RecordId and
-        /// ReportType must be present. If ReportType does not parse as a ReportType, nothing is
-        /// stored.
+        /// Exceptions are logged, not rethrown, so callers get no signal of failure. RecordId,
+        /// ReportType and UpdateTime must be present. If ReportType does not parse as a ReportType,
+        /// nothing is stored. When storing fails, the report gets its previous Id, ReportType and
+        /// UpdateTime back, the list stays as it was, and a deleted old entry is stored again.
         /// </summary>
         public virtual void SaveReport(ReportInfo reportInfo, bool cleanCache = true)
         {
@@ -144,44 +154,49 @@
                 if (Enum.TryParse(reportInfo.ElementValues[ElementTag.ReportType].GetValue().ToString(),
                     out ReportType reportType))
                 {
+                    // Read before anything is stamped, so a report without UpdateTime fails here
+                    // while its Id and type are still unchanged.
+                    var originalStamps = new ReportStamps(reportInfo);
                     ReportInfo oldReportInfo = null;
-                    // A remote report is saved as a new local copy with a fresh Id, so no existing
-                    // entry is replaced.
-                    if (reportType == ReportType.RemoteReport)
-                    {
-                        reportInfo.ElementValues[ElementTag.ReportType].SetValue(ReportType.LocalReport);
-                        reportInfo.Id = IdHelper.Generate<string>();
-                    }
-                    else
-                    {
-                        // A local report replaces the list entry that has the same Id, if there is
-                        // one.
-                        oldReportInfo = ReportInfos.FirstOrDefault(r => r.Id == reportInfo.Id);
-                    }
-
-                    reportInfo.ElementValues[ElementTag.UpdateTime].SetValue(DateTime.Now);
-                    // The old entry is removed from the list and the store before the new one is
-                    // stored.
-                    if (oldReportInfo != null)
-                    {
-                        RemoveReportInfo(oldReportInfo);
-                        LocalDataManager.Delete(oldReportInfo);
-                    }
+                    var oldReportDeleted = false;
                     try
                     {
+                        // A remote report is saved as a new local copy with a fresh Id, so no
+                        // existing entry is replaced.
+                        if (reportType == ReportType.RemoteReport)
+                        {
+                            reportInfo.ElementValues[ElementTag.ReportType].SetValue(ReportType.LocalReport);
+                            reportInfo.Id = IdHelper.Generate<string>();
+                        }
+                        else
+                        {
+                            // A local report replaces the list entry that has the same Id, if there
+                            // is one.
+                            oldReportInfo = ReportInfos.FirstOrDefault(r => r.Id == reportInfo.Id);
+                        }
+
+                        reportInfo.ElementValues[ElementTag.UpdateTime].SetValue(DateTime.Now);
+                        if (oldReportInfo != null)
+                        {
+                            LocalDataManager.Delete(oldReportInfo);
+                            oldReportDeleted = true;
+                        }
                         LocalDataManager.Store(reportInfo);
                     }
                     catch
                     {
-                        // If storing fails, the old entry is put back in the store and the list.
-                        // The exception is then rethrown to the outer catch, which logs it.
-                        if (oldReportInfo != null)
-                        {
-                            LocalDataManager.Store(oldReportInfo);
-                            AddReportInfo(oldReportInfo);
-                        }
+                        // The stamps go back first: the old entry can be the same object as
+                        // reportInfo and must not be stored with the new UpdateTime. The exception
+                        // is then rethrown to the outer catch, which logs it.
+                        originalStamps.Restore();
+                        if (oldReportDeleted)
+                            RestoreStoredReport(oldReportInfo);
                         throw;
                     }
+
+                    // The list changes only now, so a failed save never shows up in it.
+                    if (oldReportInfo != null)
+                        RemoveReportInfo(oldReportInfo);
                     AddReportInfo(reportInfo);
 
                     // The cache is cleaned only after the store succeeded.
@@ -196,6 +211,22 @@
         }
 
         /// <summary>
+        /// Stores an entry again that was deleted for a save that then failed. Errors are logged
+        /// here, so that they do not hide the exception that made the save fail.
+        /// </summary>
+        private void RestoreStoredReport(ReportInfo oldReportInfo)
+        {
+            try
+            {
+                LocalDataManager.Store(oldReportInfo);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"RestoreStoredReport error {e}");
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the record's cache folder is missing. It deletes only ReportCache.json
         /// and leaves the folder in place; errors are logged.
         /// </summary>
@@ -219,5 +250,43 @@
 
         public abstract void ClearCache();
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// Remembers the values SaveReport overwrites on a report, as they are on construction.
+        /// </summary>
+        private sealed class ReportStamps
+        {
+            private readonly ReportInfo _reportInfo;
+            private readonly string _id;
+            private readonly object _reportType;
+            private readonly object _updateTime;
+
+            public ReportStamps(ReportInfo reportInfo)
+            {
+                _reportInfo = reportInfo;
+                _id = reportInfo.Id;
+                _reportType = reportInfo.ElementValues[ElementTag.ReportType].GetValue();
+                _updateTime = reportInfo.ElementValues[ElementTag.UpdateTime].GetValue();
+            }
+
+            /// <summary>
+            /// Errors are logged, so that they do not hide the exception that made the save fail.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    _reportInfo.Id = _id;
+                    _reportInfo.ElementValues[ElementTag.ReportType].SetValue(_reportType);
+                    _reportInfo.ElementValues[ElementTag.UpdateTime].SetValue(_updateTime);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLineError($"Restore report stamps error {e}");
+                }
+            }
+        }
+        #endregion
     }
 }
